When a user sets up a new input document, the name box is pre-filled from the field's configured default. If a document with that name already exists, the suggestion is one that validation will always refuse, so the user has to think up another name by hand. The suggested name should be free to use from the start, adding a number when the plain default is taken. Names the user types must be checked as they are today.

LoadNewDocument puts the result of PlaceholderReplacer.Replace on GridInputDefaultName straight into NewName_TextBox and never looks at the names already in use. ValidateMapping, on the other hand, compares the text in that box with every entry of _currentField.GridInputDocuments and warns that the name already exists when one matches. So a default without a varying placeholder works for the first document and is a dead suggestion from the second one on. The form offers a name that its own check rejects, and the user only learns this once validation runs, which the callers of ValidateMapping do as a gate before going on.

I want the suggestion to obey the same rule as the check, so the comparison moves into one small method, InputDocumentNameExists, that both sides call. If I wrote a second comparison next to the default name, the two could drift apart, for instance one ignoring case and the other not, and the form would again suggest something it refuses. The predicate itself keeps its form: current culture, case ignored, text taken as it stands without trimming. Typed names therefore get the same verdict and the same warning as now.

The other option is to let ValidateMapping rename a clashing document by itself. I reject that, because a name the user typed is a deliberate choice and should not be altered silently. Only the suggestion is ours to adjust. The number starts at 2, after a space, and rises until the name is free. The loop ends because the list of documents is finite and each candidate is different.

Take a default that resolves to "Invoice" while the field already has "INVOICE" and "Invoice 2". Today the box shows "Invoice", and validation answers that 'Invoice' already exists. With the change, "Invoice" is taken because case is ignored, "Invoice 2" is taken as well, and the box shows "Invoice 3", which passes the name comparison. If the field has no document called "Invoice" in any casing, the box shows "Invoice" both before and after. A default that resolves to blank text also comes through as it is, unless a document with that same blank name exists, which is improbable. When no default is configured, the surrounding condition still skips the assignment altogether.

A test should pin down the free default staying untouched, a clash that differs only in case, and a gap: with "Invoice" and "Invoice 3" present the suggestion is "Invoice 2". It should also confirm that typing an existing name still brings the warning. One thing remains to be checked: whether names have a length limit elsewhere, since the suffix makes a long default a little longer. I also update the summary of LoadNewDocument, so that it says the default is numbered when it is already in use.

@@ -316,9 +316,7 @@
                     return false;
                 }
 
-                // The comparison uses the current culture and ignores case, so "Invoice" clashes
-                // with an existing "INVOICE". The text is compared as typed, without trimming.
-                if (_currentField.GridInputDocuments.Any(d => string.Equals(d.Name, NewName_TextBox.Text, StringComparison.CurrentCultureIgnoreCase)))
+                if (InputDocumentNameExists(NewName_TextBox.Text))
                 {
                     LoggingNotification.LogWarningAndShowUser(
                         "'" + NewName_TextBox.Text + "' already exists. Please provide a different Input Document Name", ApplicationInstance.ApplicationInfo.ApplicationName);
@@ -680,8 +678,32 @@
     }
 
     /// <summary>
+    /// The comparison uses the current culture and ignores case, so "Invoice" clashes with an
+    /// existing "INVOICE". The name is compared as given, without trimming.
+    /// </summary>
+    private bool InputDocumentNameExists(string name) =>
+        _currentField.GridInputDocuments.Any(d => string.Equals(d.Name, name, StringComparison.CurrentCultureIgnoreCase));
+
+    /// <summary>
+    /// Returns the name unchanged when it is free. Otherwise the first free number from 2 upwards
+    /// is appended. For example, "Invoice" becomes "Invoice 3" when "Invoice" and "Invoice 2" are
+    /// both in use.
+    /// </summary>
+    private string GetUnusedInputDocumentName(string name)
+    {
+        var candidate = name;
+        for (var number = 2; InputDocumentNameExists(candidate); number++)
+        {
+            candidate = $"{name} {number}";
+        }
+
+        return candidate;
+    }
+
+    /// <summary>
     /// Puts the form into create-new mode. It fills the default name through the placeholder
-    /// replacer, clears the description, styles the labels, and sets an empty mapping on the table.
+    /// replacer, numbering it when it is already in use, clears the description, styles the
+    /// labels, and sets an empty mapping on the table.
     /// Exceptions are only logged, so the handler has no failure path to react to.
     /// </summary>
     private void LoadNewDocument()
@@ -695,7 +717,8 @@
             // Set default name
             if (!string.IsNullOrEmpty(_currentField.GridInputDefaultName))
             {
-                NewName_TextBox.Text = _gridDocument.PlaceholderReplacer.Replace(_currentField.GridInputDefaultName);
+                // The suggestion has to pass the same name check that ValidateMapping applies.
+                NewName_TextBox.Text = GetUnusedInputDocumentName(_gridDocument.PlaceholderReplacer.Replace(_currentField.GridInputDefaultName));
             }
 
             Description_TextBox.Text = string.Empty;
